Once the network monitor starts polling, it cannot be stopped. Every tick restarts the timer, and nothing outside the startup method can reach that timer. Users who want to freeze the current traffic chart and connection details to read them, or stop querying the router for a while, have no way to do it. We need a single bindable action that pauses polling and, when used again, resumes it. There should also be an observable paused state the UI can show. Resuming should refresh right away instead of waiting a full interval on stale data.

Today `BeginWork` creates the `DispatcherTimer` as a local variable. It calls `dispatcherTimer_Tick` once directly, attaches the handler and starts the timer. The tick handler stops the timer, awaits `Refresh`, records success or failure in `Error` and `ErrorText`, and then calls `Start()` on the sender with no condition. After `BeginWork` returns, the timer is reachable only as the `sender` of its own ticks. The restart at the end of every tick is unconditional, so the view model has no way to stop polling.

The need comes from the way the monitor is used. The upload and download series are replaced with new lists on every refresh. With a `RefreshInterval` of "5", the chart is rebuilt every five seconds, measured from the end of each refresh, for as long as the window is open. Someone studying a spike, or wanting the router left alone for a while, cannot hold the display still.

I want the timer kept in a field, a `Paused` flag the UI can bind to, and one command that toggles between the two states. A single toggle command fits the existing `ReconnectCommand`: a new `DelegateCommand` per read with no CanExecute. It also maps naturally onto one button whose label or checked state follows `Paused`. Separate pause and resume commands would need CanExecute conditions and `RaiseCanExecuteChanged` calls, and nothing in this class does that today. The setter of `Paused` is private. If a binding could write it directly, for example a toggle button's IsChecked, the flag would change without the timer being stopped or started, and the two would drift apart.

The tricky part is the async tick. `dispatcherTimer_Tick` is `async void` and stays "in flight" across the awaited `Refresh`, while the dispatcher keeps processing input. The user can therefore press pause, or pause and then resume, while a refresh is running. If pausing only called `Stop()`, the tick's unconditional `Start()` at the end would undo it. So the restart at the end of the tick has to depend on `Paused`. That one condition also covers the case where pause and resume both happen during the same refresh: `Paused` is false again when the tick ends, so the timer restarts as usual.

Resuming needs the opposite care. I want a resume to fire a refresh immediately, the same way `BeginWork` does with its direct call, so the user does not look at frozen data for a full interval. But if a refresh is still running when resume is pressed, a direct call would start a second, overlapping `Refresh` on the same client. Both would then write the same properties and `Loading` in an arbitrary order. A `_refreshing` field fixes this: it is set right after the tick stops the timer and cleared after the try/catch. Because the catch swallows everything, clearing it after the block is always reached. When a resume arrives during a refresh, it only flips `Paused`. The running tick then sees `Paused` false at its end and restarts the timer itself.

I considered having resume simply call `_timer.Start()` instead of invoking the handler. That keeps the wait of one full interval before fresh data, which is exactly the staleness the task wants to avoid. It could also start the timer while a tick is still awaiting, so a short interval could produce a second tick during the first refresh. Routing resume through `dispatcherTimer_Tick` keeps a single path that stops, refreshes and conditionally restarts.

Pausing while a refresh is in progress does not cancel it. `Refresh` has no cancellation, and the client calls would have to support it. The refresh in flight finishes, updates the properties, clears `Loading`, and the tick then leaves the timer stopped. I note this in a comment so nobody expects pausing to freeze the display mid-update.

`TogglePause` called before `BeginWork` has no timer to act on. I return early there rather than flipping `Paused`. Otherwise the UI would show "paused" while `BeginWork`, which knows nothing of the flag, starts polling anyway. The window calls `BeginWork` right after setting the DataContext, so this window is tiny, but the guard keeps the state honest.

Two comments become false and need mending. The header says each tick restarts the timer, and it now restarts only when polling is not paused. The tick's summary says the sender is always the timer "for the direct call from BeginWork and for timer ticks". The sender is still always the timer, but there is now a second direct caller, the resume path, which passes `_timer`. The `(sender as DispatcherTimer)` casts therefore stay valid.

Take an example with `RefreshInterval` "5". Under the present lines, after startup there is a refresh at time zero and then one five seconds after each refresh ends, indefinitely. Under the new lines, if the user toggles at some point between ticks, `Paused` becomes true and `_timer.Stop()` runs. No further refresh happens, and `DeviceModel`, `State`, `UploadList` and the rest keep their last values. Toggling again sets `Paused` to false and immediately runs a tick that refreshes and restarts the five-second timer. If instead the toggle to pause lands while `Refresh` is awaiting the online monitor call, that refresh still assigns `UploadList` and `DownloadList` and sets `Loading` to false. The timer then simply stays stopped.

Nothing existing changes for current callers. `Paused` starts false, so `BeginWork` behaves exactly as before, and the tick still restarts the timer after every refresh, successful or not. The polling tests that pump until `DeviceModel`, `MaxUpstream`, the lists or `Error` change see the same sequence. The reconnect path, the error text and the bit-rate and traffic conversions are untouched.

A test should pin down four things. After `BeginWork` and a first successful refresh, toggling sets `Paused` and no further refresh reaches the client. Toggling again clears `Paused` and produces a refresh right away rather than after the interval. A pause issued while a refresh is pending leaves the timer stopped once that refresh completes. A pause followed by a resume during one pending refresh causes exactly one further refresh path, not two overlapping ones. It is probably also worth asserting that toggling before `BeginWork` leaves `Paused` false.

@@ -1,8 +1,10 @@
 /*
  * Polls the router on a DispatcherTimer and shows the results to WPF bindings through
  * change-notifying properties. BeginWork reads the interval, runs one tick right away and then
- * starts the timer. Each tick stops the timer, awaits Refresh and restarts the timer, so the
- * interval is measured from the end of that tick's refresh. Refresh fetches device info, then
+ * starts the timer. Each tick stops the timer, awaits Refresh and restarts the timer unless
+ * polling has been paused, so the interval is measured from the end of that tick's refresh.
+ * TogglePauseCommand stops polling, and on its next use resumes it with an immediate refresh.
+ * Refresh fetches device info, then
  * connection state and bit rates, then online-monitor traffic. On each tick a failure sets Error
  * and ErrorText instead of propagating. Keyvalue holds one point of the upload or download series.
  */
@@ -37,6 +39,9 @@
         List<Keyvalue> _DownloadList = new List<Keyvalue>();
         private bool _error;
         private string _errorText;
+        private DispatcherTimer _timer;
+        private bool _paused;
+        private bool _refreshing;
 
         public FritzViewModel()
         {
@@ -52,6 +57,8 @@
             intervalSeconds = Int32.TryParse(ConfigurationManager.AppSettings["RefreshInterval"], out result ) ? result: 1;
 
             DispatcherTimer dispatcherTimer = new DispatcherTimer();
+            // Kept so that polling can be paused and resumed after BeginWork returns.
+            _timer = dispatcherTimer;
 
             //Fire immediately first time
             dispatcherTimer_Tick(dispatcherTimer, EventArgs.Empty);
@@ -64,13 +71,14 @@
         }
 
         /// <summary>
-        /// The sender is always the DispatcherTimer, both for the direct call from BeginWork and
-        /// for timer ticks. As an async void handler, nothing awaits it, so exceptions from Refresh
-        /// are handled only by the catch below.
+        /// The sender is always the DispatcherTimer, both for the direct calls from BeginWork and
+        /// from resuming, and for timer ticks. As an async void handler, nothing awaits it, so
+        /// exceptions from Refresh are handled only by the catch below.
         /// </summary>
         private async void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             (sender as DispatcherTimer).Stop();
+            _refreshing = true;
             try
             {
                 await Refresh();
@@ -86,7 +94,13 @@
                 this.Loading = false;
             }
 
-            (sender as DispatcherTimer).Start();
+            _refreshing = false;
+
+            // A pause requested while the refresh was running keeps the timer stopped.
+            if (!Paused)
+            {
+                (sender as DispatcherTimer).Start();
+            }
         }
 
         public string DeviceModel
@@ -155,6 +169,16 @@
             set { SetProperty(ref _errorText, value); }
         }
 
+        /// <summary>
+        /// True while polling is paused. Only the pause command changes it, so the flag and the
+        /// timer always agree.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            private set { SetProperty(ref _paused, value); }
+        }
+
         public List<Keyvalue> UploadList
         {
             get { return _UploadList; }
@@ -172,6 +196,12 @@
         /// condition, so reconnecting is always enabled.
         /// </summary>
         public DelegateCommand ReconnectCommand => new DelegateCommand(() => ReconnectClick());
+
+        /// <summary>
+        /// Like ReconnectCommand, a new command per read and always enabled. It pauses polling, or
+        /// resumes it when already paused.
+        /// </summary>
+        public DelegateCommand TogglePauseCommand => new DelegateCommand(() => TogglePause());
 
         /// <summary>
         /// The steps run one after another, and an exception skips the rest; the tick's catch then
@@ -259,6 +289,33 @@
             catch (Exception exception)
             {
                 MessageBox.Show($"Disconnect failed.{Environment.NewLine}{exception.ToString()}");
+            }
+        }
+
+        /// <summary>
+        /// Stops polling, or resumes it with an immediate refresh. Before BeginWork there is no
+        /// timer, so nothing happens.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            Paused = !Paused;
+
+            if (Paused)
+            {
+                // A refresh already under way still finishes and updates the properties; only
+                // the next tick is prevented.
+                _timer.Stop();
+            }
+            else if (!_refreshing)
+            {
+                // Fire immediately, as BeginWork does, so resumed data is not stale. While a
+                // refresh is running, its tick restarts the timer itself when it ends.
+                dispatcherTimer_Tick(_timer, EventArgs.Empty);
             }
         }
     }
